When the settings argument is the name of a folder, the HTTP layer takes the folder itself as its settings file. Let it accept a directory and use the http.config inside, so a host can point at a per-site configuration folder. File paths and the no-argument default must keep working.

The default name http.config applies only when there is no settings argument, and then the file is expected beside the entry executable. Any other value of m_SettingsFile goes to the HttpSettingsContainer constructor unchanged. If it names a folder, the container receives a directory path where it expects a file, which probably fails once it tries to read it. The add-on already knows the conventional file name, so making the host spell it out for each configuration folder is needless.

I settle this next to the existing default, before the container is built, because that is where the path is decided. Teaching the container about directories would spread the default name over two classes. A second branch using Directory.Exists is enough, and since two branches now need the name, it moves into a private constant. The field gets a short description of the three ways its value comes about.

Suppose the argument is conf\site and that directory exists. Today the container gets conf\site; afterwards it gets conf\site\http.config. With conf\site\ the result is the same, since Path.Combine does not double the separator. An argument of conf\other.config that names a file still arrives as conf\other.config, and with no argument bin\host.exe still leads to bin\http.config. A path where nothing exists makes Directory.Exists return false, so it also passes through as given, and whatever the container does with a missing file stays its own affair. I do not check that http.config is present in the folder, for the same reason.

Relative directories are resolved against the current directory by the existence check, and the combined path stays relative, so I leave that convention alone. A test should pin down the path the container receives for an existing directory, with and without a trailing separator, for an ordinary file, for a path that does not exist, and for an empty argument.

@@ -53,6 +53,15 @@
         /// swallowed, leaving it null.
         /// </summary>
         private static IMonitoring Monitoring;
+        /// <summary>
+        /// File name used whenever OnLoad has to find the settings file itself, either beside the
+        /// entry executable or inside a directory it was given.
+        /// </summary>
+        private const string DefaultSettingsFileName = "http.config";
+        /// <summary>
+        /// Path handed to the settings container: the settings argument of OnLoad, the default file
+        /// inside it when it names a directory, or the default file beside the entry executable.
+        /// </summary>
         private string m_SettingsFile;
 
         static HttpServer()
@@ -102,7 +111,14 @@
             {
                 // With no settings argument the file sits beside the entry executable, e.g.
                 // bin\host.exe gives bin\http.config.
-                m_SettingsFile = Path.Combine( Path.GetDirectoryName( Assembly.GetEntryAssembly().Location ), "http.config" );
+                m_SettingsFile = Path.Combine( Path.GetDirectoryName( Assembly.GetEntryAssembly().Location ), DefaultSettingsFileName );
+            }
+            else if( Directory.Exists( m_SettingsFile ) )
+            {
+                // A directory stands for the default file inside it, e.g. conf\site gives
+                // conf\site\http.config. Anything else is taken as the file path itself, even
+                // when nothing exists there.
+                m_SettingsFile = Path.Combine( m_SettingsFile, DefaultSettingsFileName );
             }
 
             HttpSettingsContainer oSettings = new HttpSettingsContainer( m_SettingsFile, mainApplication );
